The indicator tests repeat the same scaffolding in several places. Both tests of the double-precision exponential average pin their own output and input buffers by hand. They also spell out the closes a second time as doubles, which the shared float helper already avoids. The expected exponential average of the closes is written out three times. The pivot test copies each bar's five levels out of the pointers by hand three times. Each copy is one more place to get wrong. The tests should state each fact once, and every current check must stay as strict as it is.

The file already has a small harness for indicators that take a float series. There is an `Indicator` delegate and an `Apply` helper. `Apply` pins an input and an output array, optionally uses a caller-supplied output array, runs the indicator and returns the output. Most assertions are therefore one line: a `Near` comparing expected values to `Apply(Closes, ...)`. The one indicator that reads a `double*` input, `Module1.expo_avg_double`, does not fit that delegate. So both tests that exercise it set up the fixture by hand: a `float[]` output, a `fixed (float* o = output)`, a nested `fixed (double* b = new double[] { 1, 2, 3, 4, 5 })`, the call, and then a separate `Near` on the output.

That is the main duplication. The two copies differ only in the period (3 or 5), in the expected values, and in the starting contents of the output: zeros in one test, nines in the other. The nines matter. They check that the period-5 double average writes zeros everywhere rather than leaving the old values in place. Whatever replaces the hand-written blocks has to keep that ability to pass a pre-filled output.

I will add a second delegate shaped like the first, `DoubleIndicator(float* output, double* input)`, and an `ApplyDouble` helper that mirrors `Apply` line for line. It takes the input, the delegate and an optional output, pins both arrays in two `fixed` statements (they have different element types, so they cannot share one), and returns the output. I considered making `Apply` generic or converting the doubles to floats inside it. Pointer types cannot be generic arguments, and converting would stop the test from exercising the double entry point at all. A parallel helper is the plainest fit with the file's existing style.

The literal `new double[] { 1, 2, 3, 4, 5 }` is just `Closes` as doubles. I will derive it once as a static field from `Closes` with `System.Array.ConvertAll`, placed after `Closes` so the static initialisers run in the right textual order. The double tests will then read the same series the float tests read. If someone ever changes `Closes`, the double variant follows, instead of silently testing a different series.

The expected exponential average, 1, 1.5, 2.25, 3.125, 4.0625, appears three times: for `expo_avg`, for `expo_avg_double`, and for `exp_avgan` with a null `inp_arr`. These are the same sequence of a period-3 average of `Closes`, where each step halves the distance to the next close. Naming it once makes the link between the three indicators visible. The first test keeps its literals for the simple and weighted averages, because those appear only once.

With the helper, the period-3 case becomes one line that compares `ExpoOfCloses` with `ApplyDouble(DoubleCloses, ...)`. The zero case passes `new float[] { 9, 9, 9, 9, 9 }` as the output argument. Today that case fills an array with nines, runs `expo_avg_double(5, ...)` into it and expects five zeros. Under the new line the same array of nines goes in, the same call runs, and `Near(zeros, ...)` sees the same result. The check is no looser. Had I dropped the pre-fill, a routine that skipped writing would pass against a fresh zeroed array, and that is exactly the weakening I must avoid.

The pivot test has a second, smaller repetition. It allocates five two-element arrays in `levels` and pins them as `p`, `r1`, `r2`, `s1`, `s2`. It then builds `new[] { p[0], r1[0], r2[0], s1[0], s2[0] }` twice and the bar-1 version once. Because the pointers point into the managed arrays, reading `levels[k][bar]` gives exactly what `p[bar]` and the others give. A small `Bar(levels, bar)` helper that maps each level array to its element at `bar` collapses the three copies. It keeps the order p, R1, R2, S1, S2, since `levels[0..4]` were pinned in that order. Reading the arrays inside the `fixed` block is fine because the writes already went through.

As an example, after `pivotmod` on the two bars, `Bar(levels, 1)` returns 10.75, 13.5, 14.75, 9.5, 6.75. That is the same array `new[] { p[1], r1[1], r2[1], s1[1], s2[1] }` gives now, so the expected values stay unchanged. Likewise, `Bar(levels, 0)` after `pivot` with a high of 12, a low of 8 and a close of 10 gives 10, 12, 14, 8, 6, as it does today.

Nothing outside the test class depends on these private members, so nothing else needs to change. Every assertion keeps its expected values, tolerance and count. The `Near` calls still check lengths and use three decimal places. `exp_avgan` still runs both its `inp_arr` path and its `b_pr` path. The comment about down and up bars stays, and it stays true. The new comment on the shared expected series only describes what those numbers are.

@@ -5,7 +5,14 @@
 {
     private delegate void Indicator(float* output, float* input);
 
+    private delegate void DoubleIndicator(float* output, double* input);
+
     private static readonly float[] Closes = { 1, 2, 3, 4, 5 };
+
+    private static readonly double[] DoubleCloses = System.Array.ConvertAll(Closes, x => (double)x);
+
+    // The exponential average of Closes over a period of 3.
+    private static readonly float[] ExpoOfCloses = { 1, 1.5f, 2.25f, 3.125f, 4.0625f };
 
     private static float[] Apply(float[] input, Indicator indicator, float[] output = null)
     {
@@ -18,6 +25,23 @@
         return output;
     }
 
+    private static float[] ApplyDouble(double[] input, DoubleIndicator indicator, float[] output = null)
+    {
+        output = output ?? new float[input.Length];
+        fixed (float* o = output)
+        fixed (double* i = input)
+        {
+            indicator(o, i);
+        }
+
+        return output;
+    }
+
+    private static float[] Bar(float[][] levels, int bar)
+    {
+        return System.Array.ConvertAll(levels, level => level[bar]);
+    }
+
     private static void Near(float[] expected, float[] actual)
     {
         Assert.Equal(expected.Length, actual.Length);
@@ -32,16 +56,8 @@
     {
         Near(new[] { 0f, 0, 2, 3, 4 }, Apply(Closes, (o, b) => Module1.simavg(3, o, 0, 5, b, 0f)));
         Near(new[] { 0f, 0, 14 / 6f, 20 / 6f, 26 / 6f }, Apply(Closes, (o, b) => Module1.wt_avg(3, o, 0, 5, b, 0f)));
-        Near(new[] { 1f, 1.5f, 2.25f, 3.125f, 4.0625f }, Apply(Closes, (o, b) => Module1.expo_avg(3, o, 0, 5, b, 0f)));
-
-        var output = new float[5];
-        fixed (float* o = output)
-        fixed (double* b = new double[] { 1, 2, 3, 4, 5 })
-        {
-            Module1.expo_avg_double(3, o, 0, 5, b, 0f);
-        }
-
-        Near(new[] { 1f, 1.5f, 2.25f, 3.125f, 4.0625f }, output);
+        Near(ExpoOfCloses, Apply(Closes, (o, b) => Module1.expo_avg(3, o, 0, 5, b, 0f)));
+        Near(ExpoOfCloses, ApplyDouble(DoubleCloses, (o, b) => Module1.expo_avg_double(3, o, 0, 5, b, 0f)));
     }
 
     [Fact]
@@ -52,14 +68,7 @@
         Near(new[] { 0f, 0, 0, 0, 3 }, Apply(Closes, (o, b) => Module1.simavg(5, o, 0, 5, b, 0f)));
         Near(zeros, Apply(Closes, (o, b) => Module1.wt_avg(5, o, 0, 5, b, 0f)));
         Near(zeros, Apply(Closes, (o, b) => Module1.expo_avg(5, o, 0, 5, b, 0f)));
-        var output = new float[] { 9, 9, 9, 9, 9 };
-        fixed (float* o = output)
-        fixed (double* b = new double[] { 1, 2, 3, 4, 5 })
-        {
-            Module1.expo_avg_double(5, o, 0, 5, b, 0f);
-        }
-
-        Near(zeros, output);
+        Near(zeros, ApplyDouble(DoubleCloses, (o, b) => Module1.expo_avg_double(5, o, 0, 5, b, 0f), new float[] { 9, 9, 9, 9, 9 }));
     }
 
     [Fact]
@@ -76,7 +85,7 @@
         var earlier = new float[] { 0, 0, 2, 4, 6 };
         Near(new[] { 0f, 0, 2, 3, 4.5f }, Apply(earlier, (o, inp) => Module1.exp_avgan(-1, inp, o, 3, 5u, null)));
         Near(new float[5], Apply(new float[5], (o, inp) => Module1.exp_avgan(-1, inp, o, 3, 5u, null)));
-        Near(new[] { 1f, 1.5f, 2.25f, 3.125f, 4.0625f }, Apply(Closes, (o, b) => Module1.exp_avgan(0, null, o, 3, 5u, b)));
+        Near(ExpoOfCloses, Apply(Closes, (o, b) => Module1.exp_avgan(0, null, o, 3, 5u, b)));
     }
 
     [Fact]
@@ -125,12 +134,12 @@
         fixed (float* hi = new float[] { 12, 12 }, lo = new float[] { 8, 8 }, cl = new float[] { 10, 11 }, op = new float[] { 10, 10 })
         {
             Module1.pivot(1, p, r1, r2, s1, s2, hi, lo, cl, 5);
-            Near(new[] { 10f, 12, 14, 8, 6 }, new[] { p[0], r1[0], r2[0], s1[0], s2[0] });
+            Near(new[] { 10f, 12, 14, 8, 6 }, Bar(levels, 0));
 
             // Bar 0 is a down bar (close not above open), bar 1 an up bar.
             Module1.pivotmod(2, p, r1, r2, s1, s2, hi, lo, cl, op);
-            Near(new[] { 9.5f, 11, 13.5f, 7, 5.5f }, new[] { p[0], r1[0], r2[0], s1[0], s2[0] });
-            Near(new[] { 10.75f, 13.5f, 14.75f, 9.5f, 6.75f }, new[] { p[1], r1[1], r2[1], s1[1], s2[1] });
+            Near(new[] { 9.5f, 11, 13.5f, 7, 5.5f }, Bar(levels, 0));
+            Near(new[] { 10.75f, 13.5f, 14.75f, 9.5f, 6.75f }, Bar(levels, 1));
         }
     }
 
